A tip on the loading panel stays up for the whole of SlideShowInterval, so a player who has finished reading has to sit through the rest of it. Let other code, such as a button on the panel, move the slide show on to the next tip early. Tips nobody skips should keep their present timing, and the hide tween should not cut into a tip still being shown.

PlaySlideShow populates a tip, plays showTipTween and then yields a single WaitForSeconds(SlideShowInterval) before it plays hideTipTween and advances mCurrentTipIdx. Once that wait has been handed to Unity, nothing in the coroutine runs until it expires, so there is no point at which a request to move on could be noticed. With the default interval of 10, a player who is done after three seconds waits the other seven.

I want the wait itself to be able to end early, with everything after it left alone. Stopping the coroutine and starting a new one from a button handler would be the other route, but that would go through the start of the show again and play showPanelTween on a panel that is already up. Advancing mCurrentTipIdx directly from outside would not help either, because the running wait would still have to expire. So SkipToNextTip only records a request, and the coroutine checks it each frame. The method returns nothing and takes no arguments, which lets it be assigned straight to a button's click event.

The frame-by-frame wait compares Time.time with an end time taken once when the tip appears. That is scaled time, as WaitForSeconds uses, and it avoids summing Time.deltaTime, where rounding could push the end a frame late. This matters because an existing test derives a frame count from SlideShowInterval times 30. I use a do/while so that at least one frame passes per tip: with an interval of 0, a plain while loop would not yield at all, and if the hide tween finished at once the coroutine could spin forever.

A skip pressed straight after a tip appears would start hideTipTween on top of showTipTween. The request is therefore held until showTipTween stops playing, though never past the normal end time. The request is cleared whenever a new wait begins, so a press during the hide tween, or while nothing is showing, does not shorten the following tip. With fewer than two tips there is nothing to move on to, and the call is ignored rather than hiding and showing the same tip again. The comment on SlideShowInterval also has to change, since the interval becomes an upper limit when a skip is made.

For a tip that appears at time 2, the present code starts the hide at about 12 unless the show is stopped before then. Afterwards it is still about 12 with no request; a request at 5 starts the hide on the next frame, and a request at 2.1 with a show tween running until 2.3 starts it at about 2.3. Tests should pin the unskipped timing, the title changing soon after a skip, a press during the hide leaving the next tip its full interval, and a one-tip list ignoring the call.

@@ -36,7 +36,7 @@
 
 	[HideInInspector] public bool SlideShowTriggered = false;
 	/// <summary>
-	/// Seconds each tip stays up before its hide tween starts.
+	/// Seconds each tip stays up before its hide tween starts, unless SkipToNextTip ends it sooner.
 	/// </summary>
 	public float SlideShowInterval = 10f;
 	/// <summary>
@@ -209,6 +209,25 @@
 	List<TipsData> mCurrentTipList = new List<TipsData>();
 	int mCurrentTipIdx = 0;
 	bool mStop = false;
+	/// <summary>
+	/// Set by SkipToNextTip and cleared each time a tip starts its wait in PlaySlideShow.
+	/// </summary>
+	bool mSkipTip = false;
+
+	/// <summary>
+	/// Ends the current tip early and moves on to the next one. It can be wired to a button. The
+	/// call has no effect with fewer than two tips, while a tip is already hiding, or when no show
+	/// is running.
+	/// </summary>
+	public void SkipToNextTip()
+	{
+		if (mCurrentTipList.Count < 2)
+		{
+			return;
+		}
+
+		mSkipTip = true;
+	}
 
 	/// <summary>
 	/// mCurrentTipIdx is not reset here, so a new show resumes after the last tip shown. It is
@@ -241,7 +260,17 @@
 			Populate(mCurrentTipList[mCurrentTipIdx]);
 			showTipTween.Play();
 
-			yield return new WaitForSeconds(SlideShowInterval);
+			// A request left over from the previous tip must not shorten this one.
+			mSkipTip = false;
+			float tipEndTime = Time.time + SlideShowInterval;
+
+			// Always yields at least once, even with an interval of 0. A skip is held until the
+			// show tween is done, so the hide tween does not start on top of it.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < tipEndTime && (!mSkipTip || showTipTween.AnyTweenPlaying()));
 
 			hideTipTween.Play();
 			mCurrentTipIdx++;
